The transport rule table loses rules that are already in place when it is set up. SetupRules replaces the whole set, so a monitor-specific subclass that prepares its own rules before calling the base method silently loses them. If it tries to add to Rules at that point, it finds no set at all. A repeated setup likewise discards rules added since the first one. Setup should keep whatever is already there and contribute the fourteen transport rules without duplicating them. Existing TCP and UDP rule sets must keep the rules they have today.

The trouble sits in one assignment. SetupRules builds a new HashSet of Rule and stores it in Rules, so whatever the property held before is gone. The comment above it says as much: assigning a new set drops anything added earlier, and policy rules therefore have to go in afterwards. That is an ordering requirement which nothing enforces, and breaking it produces no error, only a missing diagnostic.

This matters because the class is abstract and exists to be specialised. SyntheticNodePortTcpRuleSet and SyntheticNodePortUdpRuleSet both derive from it, and the natural way for either to gain a protocol-specific rule is to override SetupRules and call the base method. Whether that works today depends on which side of the base call the extra rule is placed. Neither probably does this yet, so I regard it as a latent fault in the table, not one that affects those two now.

There is a second half to the same problem. Rules is an auto-property with no initial value, and the base constructor calls SetupRules before this class's constructor body runs. An override that starts with Rules.Add, before calling the base method, therefore meets null and throws a NullReferenceException. An override that avoids this by assigning its own set first gets no exception, but loses that set a moment later. Fixing only the replacement would leave the first of these broken, so both need attention.

Take an override that assigns a set holding one extra rule and then calls the base method. Under the present lines the result is the fourteen transport rules, and the extra one has vanished. Under the new lines the transport rules are merged into the existing set, giving fifteen. If the override instead calls Rules.Add with that rule first, construction currently fails on null; with the new lines the set already exists and the outcome is again fifteen.

The property gets an initializer that creates an empty set. C# runs the instance initializers of a derived class before it enters the base constructor, so the set is present by the time the early SetupRules call arrives, and it is not overwritten afterwards. Putting the same creation in this class's constructor body would be wrong: that body runs after the base constructor and would wipe out the finished table. The property's present comment argues that no setup is needed at all, so it has to be rewritten to explain why the initializer is there.

For the merge itself I use UnionWith, which ISet already offers. The simplest form would pass it a freshly built collection each time, but that makes a second SetupRules call depend on how Rule defines equality. If Rule compares by reference, a repeat would add another fourteen entries, whereas today a repeat ends with just fourteen. I do not want to trade a loss for a duplication, and I would rather not rest the fix on an assumption about Rule.

So the table is created once per object and kept in a private field. The first call fills the field and later calls merge the same instances again, which a set ignores under either kind of equality. I keep the field per object instead of static, since sharing Rule instances between all rule sets would only be safe if nothing ever modifies them, and that is still to be checked. The field also stays a separate set from Rules: were Rules to point at it directly, policy rules would leak into what is meant to be this table alone.

One more case needs care. Rules is an override that a subclass can override again with storage of its own, and such storage may still be null when SetupRules runs. The current assignment copes with that, because it never reads the property first. Calling UnionWith straight away would turn a working subclass into one that throws, so SetupRules keeps a null check that supplies an empty set in that situation. The initializer and the check therefore cover different cases, and neither replaces the other.

The visible difference is confined to sets that already contain something. When a set has received the transport table plus one distinct policy rule and SetupRules runs again, the present code ends with fourteen rules and the new code keeps all fifteen. For ordinary construction with nothing added beforehand, the merge starts from an empty set and yields the same fourteen rules. The keys, error types and monitor flags in the table are not touched.

A subclass rule that uses one of the table's own keys with a different ErrorType deserves a remark. Both rules now survive, and which one GetErrorType answers with probably depends on how the base class searches the set. I do not try to settle precedence here; keeping the rules is the purpose, and a subclass wanting to override a key should check that lookup first.

Tests should pin the order independence with a small test subclass: one extra rule added before the base call, one assigned in a new set before it, and one added after it, each ending with fifteen rules that include the extra. A further test should call SetupRules twice and expect fourteen, and another should give a subclass its own uninitialised Rules storage and expect construction to succeed. The file header and the comment in SetupRules both describe an assignment, so they change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Declares the transport monitor's error table of nine keys and fourteen rules. Unlike the other
  * tables, it also implements the Rules storage itself. The base constructor calls SetupRules,
- * which assigns that auto-property before this class's constructor body runs; Evaluate and
- * GetErrorType then read it.
+ * which adds the table to that storage before this class's constructor body runs and keeps any
+ * rules a subclass has put there first; Evaluate and GetErrorType then read it.
  */
 using System.Collections.Generic;
 using MivoRia.Agent.Domain.Entities.Hawk.Enumerations;
@@ -14,17 +14,29 @@
 {
     internal abstract class AbstractTransportRuleSet : AbstractRuleSet
     {
+        /// <summary>
+        /// This table's own rules, created by the first SetupRules call and reused by later ones.
+        /// Adding the same instances to Rules again does not duplicate them, whether Rule compares
+        /// by value or by reference. Kept apart from Rules, which may hold other rules as well.
+        /// </summary>
+        private ISet<Rule> _transportRules;
+
         public AbstractTransportRuleSet(IDebugOnErrorRulesPolicy debugOnErrorRulesPolicy) : base(debugOnErrorRulesPolicy)
         {
         }
 
         /// <summary>
-        /// An auto-property's backing field needs no setup from this class's constructor. Setting
-        /// it from the base constructor's early SetupRules call therefore works before that
-        /// constructor body has run.
+        /// The initializer runs before the base constructor, so the set already exists when that
+        /// constructor makes its early SetupRules call. Creating it in this class's constructor
+        /// body instead would be too late and would discard the finished table.
         /// </summary>
-        protected override ISet<Rule> Rules { get; set; }
+        protected override ISet<Rule> Rules { get; set; } = new HashSet<Rule>();
 
+        /// <summary>
+        /// Adds the transport rules to whatever Rules already holds. A subclass that overrides
+        /// this method may add its own rules before or after calling it; neither order loses any.
+        /// Calling it again removes nothing and does not repeat the transport rules.
+        /// </summary>
         protected override void SetupRules()
         {
             // Four host-name keys map to Dns with ErrorType.Dns. The unknown-connect-failure,
@@ -32,9 +44,9 @@
             // and the two TLS-related keys map to both with Ssl. So
             // GetErrorType("common.results.error.secure-authentication-failure") returns Ssl here
             // but Connect in the FTP table, while Evaluate gives TracerouteUdp and TracerouteIcmp
-            // in both. Assigning a new set drops anything added earlier, so policy rules go in
-            // after this.
-            Rules = new HashSet<Rule>
+            // in both. The table is merged into Rules below, so rules added earlier, by a subclass
+            // or by the policy, stay in place.
+            _transportRules = _transportRules ?? new HashSet<Rule>
             {
                 #region common.results.error.dns-resolution-failure
 
@@ -95,6 +107,14 @@
                 
                 #endregion
             };
+
+            // A subclass that overrides Rules with storage of its own may not have filled it yet.
+            if (Rules == null)
+            {
+                Rules = new HashSet<Rule>();
+            }
+
+            Rules.UnionWith(_transportRules);
         }
     }
 }
